Renaming a personal folder can leave wrong paths in EXPLORER_FOLDER. Descendant paths are rewritten by cutting off as many characters as the folder's old stored path has. If that old path is empty or unreadable, the new path is simply put in front of each descendant's whole path. A parent row with an empty path leaves the renamed folder's own path empty. Only the folder's own path is held to 3000 characters; its descendants are not. After a rename, every path in the subtree should be rebuilt from its parent's path and its own name, each within the same limit.

After the name checks pass, RenamePersonalFolders works out paths in two ways. For the folder itself, it reads the parent's FOLDER_STRING and appends " --> " and the trimmed new name. When there is no parent row, it uses the name alone. The result is cut to 2997 characters plus "..." when it passes 3000. For everything below the folder, it sends one SQL batch. A recursive CTE collects all descendants, and an UPDATE replaces the first LEN(old path) characters of each descendant's FOLDER_STRING with the new path. The old path comes from a second query, kept in sFolderString.

That prefix swap is only right when every descendant's stored path really starts with the folder's stored path. I see three ways it goes wrong. First, sFolderString stays empty when the folder row has no FOLDER_STRING or no row comes back. Then LEN(N'') is 0, and the SUBSTRING keeps the whole old descendant path behind the new one. Take a folder B under "A" renamed to C, with a child D stored as "A --> B --> D". Today it becomes "A --> CA --> B --> D". Second, when the folder's own path was stored already cut down with "...", the prefix length no longer matches the descendants' real prefix. Third, descendant paths are never held to 3000 characters, even though the folder's own path is. A deep subtree can grow past the limit the rest of the code enforces.

There is a smaller gap in the parent branch too. When the parent row exists but its FOLDER_STRING is empty, the outer check passes and the inner one fails. No else branch covers that case, so sNewFolderString stays string.Empty and the folder is written with an empty path. With no parent row at all, the folder would have got its bare name.

I can see two repairs. One is to keep the SQL batch and patch it: add a CASE for the length limit and a guard for an empty old path. That still depends on the stored old path being a faithful prefix, so the truncated-ancestor case stays broken. The other is to stop depending on the old path at all. Each folder's path is defined as its parent's path, " --> ", and its own name, so I can rebuild the whole subtree from that rule. I take the second. The old-path query becomes unnecessary, and the path of the renamed folder and of its descendants come from one definition.

To rebuild, I walk the subtree level by level instead of through a CTE. I start with the renamed folder's ID. At each step I read FOLDER_ID, PARENT_FOLDER_ID and FOLDER_NAME for every row whose PARENT_FOLDER_ID is in the current level, using the same "*,SELECT" form through oTools.GetData that the method already uses. Each child's path is its parent's full, uncut path plus " --> " plus its FOLDER_NAME. I keep those full paths in a dictionary keyed by folder ID. The cut to 3000 characters is applied only to the text that is stored, never to what later levels build on. Otherwise a deep chain would carry "..." into the middle of its children's paths. The 2997-plus-"..." rule moves into a small helper used both for the folder and for each descendant, so the limit is the same everywhere.

I do not trim FOLDER_NAME for descendants. The folder being renamed is trimmed because that is what the rename writes. The other names are used as they are stored, so I change nothing about them but the path.

All descendant UPDATE statements are built before anything is written. If any level's read fails, GetData returns something other than 1. I throw with sErr, as the clash check and the path query already do, and the existing catch restores sFolderNameOld in the node, shows the message and logs it. Nothing has been written at that point. This relies on GetData returning 1 for a query with no rows, which the clash check already depends on, since it expects no rows in the normal case.

The write then becomes one ExecuteSQL call on a new array. Entry 0 updates the folder's name and path, entry 1 updates FOUR_R_CONFIGURATION, and one entry follows per descendant, parents before children. The old code already sent three statements in one call. Whether ExecuteSQL wraps them all in one transaction is probably the same as before and still has to be checked, but the number of statements makes no difference to that. I build a fresh array rather than reusing sSqlArray with four slots. That array still holds a stale count query in slot 3 from earlier, and a fresh array carries no leftovers. The finally block sets sSqlArray to null either way, so the replacement is harmless there. The parent-path read gets its own one-slot array for the same reason, which keeps the parent's path in table 0.

A loop in parent links would make the walk run forever. Such a loop would mean a folder is its own ancestor, which the old CTE would also have recursed on. I skip any folder ID already in the dictionary. The renamed folder is in it from the start, so the walk always ends. I also skip rows whose parent is not in the dictionary, though with the IN list that should not happen.

Examples under the new rule follow. Renaming B to C under parent "A", with D below and E below D, gives "A --> C", then "A --> C --> D", then "A --> C --> D --> E". That matches what the prefix swap gives when stored data is consistent. With an empty old path, D now becomes "A --> C --> D" instead of "A --> CA --> B --> D". Suppose the parent row exists with an empty FOLDER_STRING and the new name is C. The folder is now stored as "C" instead of an empty string. A descendant whose rebuilt path is 3010 characters long is stored as its first 2997 characters plus "...". Its own children are still built from the full 3010 characters before they are cut.

The renamed folder's own path keeps the rule from before, except that an empty parent path now gives the bare name. The parent's path is used only when its FOLDER_STRING is not empty, otherwise the bare name is used, and then the cut is applied. sNewFolderString still holds the stored, possibly cut, text for the UPDATE. A new sNewFolderPath holds the full text that the walk starts from. The clash check, the rights check, the length and blank-name checks, the success handling and the finally block stay as they are.

One real difference for callers is the number of round trips: one GetData per level of depth instead of one batch. Personal folder trees are probably shallow, so this is acceptable. The IN list grows with the width of a level, which SQL Server handles well at the sizes these trees reach. Descendant paths that were already inconsistent with their names are corrected rather than kept, which is the intended result. The file header says the method rewrites every descendant's path; I reword it to say the paths are rebuilt from the parent's path and the folder's own name.

A test should rename a folder with two levels below it and check every FOLDER_STRING in the subtree. It should clear the folder's FOLDER_STRING first and check that the descendants do not get the old path glued on. It should give the parent an empty FOLDER_STRING and check that the folder is stored as its bare name. It should build a chain long enough to pass 3000 characters and check that each stored path is exactly 3000 characters ending in "...", while deeper names still appear correctly after the parent's full path. A failed read partway through should leave every row unchanged and the node showing its old name.

@@ -4,11 +4,13 @@
  * frmPersonalFolderList only if IsPersonalFolderExists finds a matching folder in oDsGenealogy.
  * RenamePersonalFolders commits an in-place edit of a folder name: it checks the length, the
  * user's rights on folders others shared, and name clashes among siblings, then writes the new
- * name and path and rewrites every descendant's path. It relies on RN_FolderId and sFolderNameOld
- * being set beforehand and clears RN_FolderId when done, so of the three events calling it only
+ * name and path and rebuilds every descendant's path from its parent's path and its own name.
+ * It relies on RN_FolderId and sFolderNameOld being set beforehand and clears RN_FolderId when
+ * done, so of the three events calling it only
  * the first after an edit does work.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Shared;
@@ -371,8 +373,9 @@
             int iParentID = 0;
             int iChildID = 0;
             DataSet odsFolderID = null;
-            string sFolderString = string.Empty;
             string sNewFolderString = string.Empty;
+            string sNewFolderPath = string.Empty;
+            List<string> lstPathUpdates = null;
             try
             {
 
@@ -620,77 +623,48 @@
                 }
 
                 odsFolderID = new DataSet();
-                // Table 0 gets the folder's current path, table 1 its parent's path.
-                sSqlArray[0] = "*,SELECT FOLDER_STRING FROM EXPLORER_FOLDER WHERE " +
-                                         "FOLDER_ID=" + iChildID;
-                sSqlArray[1] = "*,SELECT FOLDER_STRING FROM EXPLORER_FOLDER WHERE " +
+                // Only the parent's path is read. The folder's old path is not needed, since the
+                // folder and every descendant get their paths rebuilt from their parents.
+                string[] sPathSql = new string[1];
+                sPathSql[0] = "*,SELECT FOLDER_STRING FROM EXPLORER_FOLDER WHERE " +
                                          "FOLDER_ID=" + iParentID;
 
-
-                iRc = oTools.GetData(oTools.Native, sSqlArray, ref odsFolderID, ref sErr);
+                iRc = oTools.GetData(oTools.Native, sPathSql, ref odsFolderID, ref sErr);
                 if (iRc != 1)
                 {
                     throw new Exception(sErr);
                 }
 
-                // sFolderString keeps the old path, which is needed below to cut the old prefix
-                // off each descendant's path.
+                // The new path is the parent's path, then " --> ", then the new name; without a
+                // parent row, or with an empty parent path, it is just the name. Example: parent
+                // "A --> B" and new name "C" give "A --> B --> C".
+                sNewFolderPath = THandle1.GetValue("LVL_CODE_DISP_STRING").ToString().Trim();
                 if (odsFolderID != null && odsFolderID.Tables.Count > 0 && odsFolderID.Tables[0].Rows.Count > 0)
                 {
                     if (odsFolderID.Tables[0].Rows[0]["FOLDER_STRING"].ToString() != "")
-                        sFolderString = odsFolderID.Tables[0].Rows[0]["FOLDER_STRING"].ToString();
-                }
-                // The new path is the parent's path, then " --> ", then the new name; without a
-                // parent row, it is just the name. Example: parent "A --> B" and new name "C" give
-                // "A --> B --> C".
-                if (odsFolderID != null && odsFolderID.Tables.Count > 0 && odsFolderID.Tables[1].Rows.Count > 0)
-                {
-                    if (odsFolderID.Tables[1].Rows[0]["FOLDER_STRING"].ToString() != "")
-                        sNewFolderString = odsFolderID.Tables[1].Rows[0]["FOLDER_STRING"].ToString() + " --> " + THandle1.GetValue("LVL_CODE_DISP_STRING").ToString().Trim();
-                }
-                else
-                    sNewFolderString = THandle1.GetValue("LVL_CODE_DISP_STRING").ToString().Trim();
-
-                // Paths over 3000 characters keep their first 2997 characters and end in "...",
-                // 3000 in all.
-                if (sNewFolderString.Length > 3000)
-                    sNewFolderString = sNewFolderString.Substring(0, 2997) + "...";
-
-                sSqlArray[0] = null;
-                sSqlArray[1] = null;
-                sSqlArray[2] = null;
-                sSqlArray[3] = null;
-
-                // Three statements follow: the folder's own name and path, the FOLDER_NAME kept in
-                // FOUR_R_CONFIGURATION for this folder, and the paths of all descendants.
+                        sNewFolderPath = odsFolderID.Tables[0].Rows[0]["FOLDER_STRING"].ToString() + " --> " + sNewFolderPath;
+                }
+
+                // sNewFolderPath keeps the full path for building the descendants' paths; only
+                // the stored copy is cut to 3000 characters.
+                sNewFolderString = CapFolderString(sNewFolderPath);
+
+                // Every descendant's path is worked out before anything is written, so a failed
+                // read leaves all rows as they are.
+                lstPathUpdates = BuildDescendantPathUpdates(iChildID, sNewFolderPath, ref sErr);
+
+                // The folder's own name and path, the FOLDER_NAME kept in FOUR_R_CONFIGURATION for
+                // this folder, and then one path statement per descendant, parents before children.
+                sSqlArray = new string[2 + lstPathUpdates.Count];
                 sSqlArray[0] = " UPDATE EXPLORER_FOLDER SET FOLDER_NAME =N'" + oTools.CompileSQL(THandle1.GetValue("LVL_CODE_DISP_STRING").ToString().Trim()) +
                                 "',FOLDER_STRING =N'" + oTools.CompileSQL(sNewFolderString) +
                                 "' WHERE  FOLDER_ID = " + RN_FolderId;
                 sSqlArray[1] = " UPDATE FOUR_R_CONFIGURATION SET FOLDER_NAME =N'" + oTools.CompileSQL(THandle1.GetValue("LVL_CODE_DISP_STRING").ToString().Trim()) +
                                "' WHERE  FOLDER_ID = " + RN_FolderId;
-
-                // The recursive CTE starts from the direct children of {0} and keeps adding their
-                // children, so it holds every descendant but not the folder itself, whose row
-                // statement 0 updates. Each descendant's path loses as many leading characters as
-                // the old path has and gets the new path in front instead. Example: old "A --> B",
-                // new "A --> C" and descendant "A --> B --> D" give "A --> C --> D".
-                sSqlArray[2] = @"WITH TREETEST(FOLDER_ID) AS " +
-                                    @"(" +
-                                     @"SELECT FOLDER_ID FROM EXPLORER_FOLDER WHERE PARENT_FOLDER_ID ={0} 		" +
-                                     @"UNION ALL    " +
-                                     @"SELECT E.FOLDER_ID FROM EXPLORER_FOLDER E    " +
-                                     @"INNER JOIN TREETEST D ON E.PARENT_FOLDER_ID = D.FOLDER_ID" +
-                                 @")
-                                    SELECT * INTO #TEMP_EXPLORER  FROM ( SELECT * FROM TREETEST ) EXPLORER
-
-                                    UPDATE EXPLORER_FOLDER 
-	                                SET FOLDER_STRING= N'{1}' + SUBSTRING(FOLDER_STRING,LEN(N'{2}')+1,LEN(FOLDER_STRING))
-	                                WHERE EXISTS (SELECT FOLDER_ID FROM #TEMP_EXPLORER WHERE #TEMP_EXPLORER.FOLDER_ID=EXPLORER_FOLDER.FOLDER_ID)
-		 	
-                                    DROP TABLE #TEMP_EXPLORER";
-                // {0} is the folder ID, {1} the new path and {2} the old path; both paths pass
-                // through CompileSQL like the other text values.
-                sSqlArray[2] = string.Format(sSqlArray[2], iChildID, oTools.CompileSQL(sNewFolderString), oTools.CompileSQL(sFolderString));
+                for (int i = 0; i < lstPathUpdates.Count; i++)
+                {
+                    sSqlArray[2 + i] = lstPathUpdates[i];
+                }
 
                 iRc = oTools.ExecuteSQL(oTools.Native, sSqlArray, ref sParam, ref sErr);
                 // On success, the trimmed name is kept in the node and the folder grid is
@@ -743,5 +717,73 @@
                 odsFolderID = null;
             }
         }
+
+        /// <summary>
+        /// Cuts a folder path longer than 3000 characters to its first 2997 characters and "...",
+        /// 3000 in all, as FOLDER_STRING is stored.
+        /// </summary>
+        private string CapFolderString(string sPath)
+        {
+            if (sPath.Length > 3000)
+                return sPath.Substring(0, 2997) + "...";
+            return sPath;
+        }
+
+        /// <summary>
+        /// Builds one UPDATE per descendant of iFolderId, level by level, setting its FOLDER_STRING
+        /// to its parent's new path, " --> " and its own FOLDER_NAME. Throws with sErr when a read
+        /// fails. Example: sFolderPath "A --> C" with child D and grandchild E gives "A --> C --> D"
+        /// and "A --> C --> D --> E".
+        /// </summary>
+        private List<string> BuildDescendantPathUpdates(int iFolderId, string sFolderPath, ref string sErr)
+        {
+            List<string> lstUpdates = new List<string>();
+            // Full, uncut paths by folder ID, so a deep descendant is built from its parent's
+            // whole path and is cut only once, when it is stored.
+            Dictionary<int, string> dicPaths = new Dictionary<int, string>();
+            dicPaths.Add(iFolderId, sFolderPath);
+            List<int> lstLevel = new List<int>();
+            lstLevel.Add(iFolderId);
+            string[] sSql = new string[1];
+            DataSet odsChildren = null;
+            int iRc = -1;
+
+            while (lstLevel.Count > 0)
+            {
+                string sIds = string.Empty;
+                foreach (int iLevelId in lstLevel)
+                    sIds += (sIds == string.Empty ? "" : ",") + iLevelId;
+
+                odsChildren = new DataSet();
+                sSql[0] = "*,SELECT FOLDER_ID, PARENT_FOLDER_ID, FOLDER_NAME FROM EXPLORER_FOLDER WHERE " +
+                          "PARENT_FOLDER_ID IN (" + sIds + ")";
+                iRc = oTools.GetData(oTools.Native, sSql, ref odsChildren, ref sErr);
+                if (iRc != 1)
+                {
+                    throw new Exception(sErr);
+                }
+
+                List<int> lstNext = new List<int>();
+                if (odsChildren != null && odsChildren.Tables.Count > 0)
+                {
+                    foreach (DataRow drChild in odsChildren.Tables[0].Rows)
+                    {
+                        int iId = oTools.ConvertToInt(drChild["FOLDER_ID"].ToString());
+                        int iParent = oTools.ConvertToInt(drChild["PARENT_FOLDER_ID"].ToString());
+                        // A folder met twice would mean a loop in the parent links; it is skipped
+                        // so the walk always ends.
+                        if (dicPaths.ContainsKey(iId) || !dicPaths.ContainsKey(iParent))
+                            continue;
+                        string sPath = dicPaths[iParent] + " --> " + drChild["FOLDER_NAME"].ToString();
+                        dicPaths.Add(iId, sPath);
+                        lstNext.Add(iId);
+                        lstUpdates.Add(" UPDATE EXPLORER_FOLDER SET FOLDER_STRING =N'" + oTools.CompileSQL(CapFolderString(sPath)) +
+                                       "' WHERE  FOLDER_ID = " + iId);
+                    }
+                }
+                lstLevel = lstNext;
+            }
+            return lstUpdates;
+        }
     }
 }
